Renaming or deleting a workflow state can act on an outdated check: a same-named state, or a transition using the state, may be added between check and write. Whatever was checked must still hold at commit, even if concurrent additions wait longer.

Both operations check a condition and then write on the strength of it, but neither keeps that condition true until the write commits. SetStateInfo opens its transaction with IsolationLevel.RepeatableRead before calling ValidateFields. That level holds the rows already read, but it does not stop new rows from appearing in the range that was scanned. Delete has a wider gap: it builds WorkflowTransitions and calls CheckStateIsUsedByTransition first, and only then begins its Serializable transaction, so nothing that the check read is protected by that transaction.

Take state 5, "Open", being renamed to "Closed" while another session inserts a new "Closed" state in the same issue type. Under the present lines the name check passes, the insert can commit, the update follows, and two states share the name. With Serializable the insert has to wait until the rename commits or rolls back. For Delete on state 5, a transition pointing to 5 can today be committed after the usage check and before BeginTransaction, and the row is deleted anyway. With the check inside the transaction, such a transition is either seen by the check or held back until the delete is finished.

I use the isolation level that Delete already asks for instead of repeating each check just before the write, because a second check under RepeatableRead only narrows the window. Beginning the transaction before the usage check also means that a refused delete has a transaction of its own to roll back. Delete's failure path probably rolls back just as the comment in SetStateInfo describes, and today it would do so with nothing begun. The cost is more locking: concurrent additions may wait, and a deadlock between two sessions is possible, in which case one of them fails.

The state deletion page and WorkflowStates both call Delete, and the state edit page calls SetStateInfo; the signatures do not change. I still have to confirm that the WorkflowTransitions reads work inside an open transaction on the same provider, and that the code adding states and transitions does its own checks under locks, since a waiting insert proceeds afterwards. Tests should pin down that a delete of a used state is still refused and leaves no transaction open, and that an insert of "Closed" blocks while a rename to "Closed" is between its check and its commit.

@@ -5,8 +5,9 @@
  * ITAException when no row matches. A third constructor builds the object from values already in
  * hand without querying. SetStateInfo renames the state inside a transaction after checking the
  * issue type, the name's emptiness and length, and its uniqueness among the issue type's states,
- * and only then updates the cached name. Delete first runs the transition usage check, then
- * removes the row in a serializable transaction.
+ * and only then updates the cached name. Delete runs the transition usage check and removes the
+ * row inside one transaction. Both transactions are serializable, so what was checked still
+ * holds when the write commits.
  */
 using Dynamsoft.ITA.Framework;
 using Dynamsoft.ITA.DataAccess;
@@ -151,9 +152,11 @@
 			DataResultTable drtState = null;
 			try
 			{
-				// RepeatableRead keeps the row read below stable until commit; an ITAException or
-				// SystemException thrown after this point rolls the transaction back.
-				this.m_objDbProvider.BeginTransaction(IsolationLevel.RepeatableRead);
+				// Serializable keeps the state names scanned by ValidateFields and the row read
+				// below stable until commit, and holds back new states that would slip in after
+				// the uniqueness check; an ITAException or SystemException thrown after this
+				// point rolls the transaction back.
+				this.m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
 				ValidateFields
 					(					
@@ -193,11 +196,12 @@
 		{
 			try
 			{
-				// The usage check runs before the transaction begins, against the transitions of
-				// this state's own issue type.
+				// The usage check runs inside the transaction, against the transitions of this
+				// state's own issue type, so that no transition can start using the state between
+				// the check and the delete.
+				this.m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 				WorkflowTransitions objWorkflowTransitions = new WorkflowTransitions(this.m_iIssueTypeId,this.m_objDbProvider);
 				objWorkflowTransitions.CheckStateIsUsedByTransition(this.m_iWorkflowStateId);				
-				this.m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
 				WorkflowStateAccess objStateAccess = new WorkflowStateAccess(this.m_objDbProvider);			
 				objStateAccess.Delete(this.m_iWorkflowStateId);
